Validating a pump cluster settings part returns an empty error list in two very different situations: when everything was checked and found correct, and when the part, or something nested in it, opted out of validation. A caller cannot tell these apart, so unchecked settings can easily be presented as valid ones. Callers should be able to ask a settings part which parts validation leaves out, whether that is the part itself or parts deeper down. What validation returns today must stay the same, and existing parts should need no changes to support this.

Validate on a settings part has two ways out. If the part does not skip validation, it hands back whatever OnValidate collects; otherwise it falls through to a fresh empty List of BOValidationError. The comments there already say that a part whose SkipValidation returns true reports no errors and that its nested objects are not visited either. So an empty list carries two meanings, "checked and clean" and "never checked", and nothing in the result separates them.

The same ambiguity exists one level up. When an outer part does validate but a nested part opts out, the nested part contributes nothing, and the outer result looks as clean as if the nested part had passed. A caller could ask SkipValidation on the part it holds, since that method is public, but this only answers for that one object. To find out about deeper parts it would have to walk the nested objects itself and repeat the rule that a skipped part hides everything below it. That rule belongs to this base class, so the answer should come from here too.

I want a separate query, GetSkippedParts, that returns a list of the parts left out. If the part itself skips, the list holds just that part and the walk stops. Otherwise it goes through NestedObjects, asks each nested settings part the same question and concatenates the answers. Stopping at the first skipping part mirrors the validation rule: everything underneath is unchecked as a consequence, and naming the topmost part tells the caller where the decision was made.

The obvious alternative is to let Validate report skipping itself, for instance by adding a BOValidationError for each skipped part. That would turn a result that is empty today into a non-empty one, and a caller that counts errors would start rejecting settings it now accepts. Returning null for the skipped case is no better, because the comment promises a list that can always be counted or passed to AddRange. Recording skipped parts during validation would leave state on the object that goes stale once a setting changes. A query computed on demand has none of these problems.

Take an outer part that does not skip, with two nested settings parts, the first clean and the second returning true from SkipValidation. Today Validate on the outer part gives a list with Count 0, exactly as it would if both nested parts had been checked and were clean. With the query in place Validate still gives Count 0, but GetSkippedParts gives one entry, the second nested part. If neither nested part skips, it gives an empty list, and the two cases can finally be told apart. If the outer part itself skips, the list holds only the outer part, even when the second nested part would skip as well.

There is one limit worth writing down. The query recognises nested objects that derive from PrepPumpClusterDeviceSettingsPart. An object that only implements the validation interface has no SkipValidation I can rely on, so it is passed over, and the documentation should say so. The settings parts I know of, such as PurgeType and SealWashType, all derive from this base class, so they take part without being touched. Their OnValidate overrides begin by calling the base version, so nested parts are still reached there in the usual way.

Because SkipValidation is now consulted from two methods, an override should answer from current settings and have no side effects. The query describes the moment it is called, so a caller should ask for it alongside Validate and not keep an old answer. I put that in the SkipValidation summary, and the return documentation of Validate should point out that empty does not mean checked.

Tests should pin down four shapes: nothing skipped gives an empty list, a skipping part gives only itself, a skipping part two levels down is found, and a skipping part nested inside another skipping part is not listed separately. For each shape, a test should also confirm that Validate returns the same errors as before.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A IDeviceSettingsPart for a PrepPumpClusterDeviceSettings object.
     /// </summary>
+    /// <remarks>
+    /// Validate reports the errors of this part and its nested objects. GetSkippedParts reports
+    /// which parts were left out of that check.
+    /// </remarks>
     public abstract class PrepPumpClusterDeviceSettingsPart : DeviceSettingsPart, IPrepPumpClusterDeviceSettingsValidation
     {
         /// <summary>
@@ -20,7 +24,10 @@
         /// <summary>
         /// Return the validation errors
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The errors found. An empty list does not imply that every part was checked, see
+        /// GetSkippedParts.
+        /// </returns>
         public List<BOValidationError> Validate()
         {
             // Parts that override SkipValidation to return true report no errors, and their nested
@@ -30,7 +37,8 @@
                 return OnValidate();
             }
             // Returns an empty list rather than null, so callers can always AddRange or count the
-            // result.
+            // result. GetSkippedParts tells this case apart from a part that was checked and is
+            // clean.
             return new List<BOValidationError>();
         }
 
@@ -56,7 +64,36 @@
         }
 
         /// <summary>
-        /// Indicates whether validation is skipped
+        /// Return the parts that are left out of validation, starting with this part
+        /// </summary>
+        /// <returns>
+        /// The topmost skipped parts; empty if no part is skipped. Nested objects that do not derive
+        /// from PrepPumpClusterDeviceSettingsPart are not considered.
+        /// </returns>
+        public List<PrepPumpClusterDeviceSettingsPart> GetSkippedParts()
+        {
+            var skipped = new List<PrepPumpClusterDeviceSettingsPart>();
+            if (SkipValidation())
+            {
+                // Everything below a skipped part is unchecked as well, so only the part that
+                // made the decision is listed.
+                skipped.Add(this);
+                return skipped;
+            }
+            foreach (IBusinessObject nestedobj in NestedObjects)
+            {
+                var part = nestedobj as PrepPumpClusterDeviceSettingsPart;
+                if (part != null)
+                {
+                    skipped.AddRange(part.GetSkippedParts());
+                }
+            }
+            return skipped;
+        }
+
+        /// <summary>
+        /// Indicates whether validation is skipped for this part and everything nested in it.
+        /// Both Validate and GetSkippedParts ask this, so overrides must not have side effects.
         /// </summary>
         /// <returns></returns>
         public virtual bool SkipValidation()
